The movement tests mostly check one side of each behaviour. The look test stops the camera at the upward limit but never tries the downward one. The fall test checks where the player reappears but not whether they end up standing on the ground. The step test shows that standing raises no Step before walking, but not after walking stops. The jump challenge is only run with a flag that every jump passes, so a jump that falls short of the record is never tested. Each of these missing cases needs a test.

The look check in the first test checks a bound in one direction only. The first test pushes the mouse up by 2000 and checks that the camera's x angle, taken through Mathf.DeltaAngle, equals -controller.lookLimit to two places. Nothing pushes it the other way. A clamp that worked only for the negative side would still pass, and so would one that used a different value on the positive side. I want the matching check: a large downward move that stops at +lookLimit.

I use a delta of -4000 and not -2000, because the camera starts this move at the upward limit, not at zero. Any sensible sensitivity that reached the limit from zero with 2000 will cross the whole range with twice that. After one Host.Frame() the angle should read lookLimit. The existing line already shows the sign convention, so I don't have to guess it. If lookLimit were 80, the up move gives -80 and the down move must give 80. A missing lower clamp would give some large positive number that DeltaAngle folds into the range, but it would not be 80.

The fall test stops its loop once the player has been below -30 and is back above -1. It then asserts that the player is within 0.1 of the origin. That shows the teleport happened, but the check runs on the very frame the loop breaks. It says nothing about what the controller does next. If the respawn moved the transform but kept the falling velocity, the player would drop straight back through the 2 × 2 ground or keep sliding. The position check alone would not catch that. I add half a second of running and then assert IsGrounded on the FirstPersonController. I fetch it with GetComponent, the same way the first test does, because this test never stored it. The spawn is the same origin the test created the player on, on top of the small ground, so standing there after 0.5 s is the expected state.

The step test runs two seconds of standing, expects zero steps, then walks three seconds and expects 3 to 5. It never releases W. A head bob that kept its phase running after movement stopped would pass this test. I add a tail to the test. It releases W and waits one second so the bob can finish any step that was already in progress as the player slows down. It then records the count, runs two more seconds and requires the count to be unchanged. I take the snapshot after the settling second instead of comparing against the 3-to-5 figure. A single Step raised during deceleration is reasonable behaviour, and I don't want to forbid it. The test name still fits this extended test, and its existing comment stays true.

The jump challenge test is the largest gap. The flag is at z 4 and both running jumps pass it. That proves a new record fires onRecordBeaten once, but a jump that does not beat the record never happens. A challenge that called onRecordBeaten on every jump after the first would fail the existing count check. One that treated any jump as a record while the stored record was higher would never be exercised at all. I want a second test with the flag far away at z 40. It uses the same running jump, which passes 4 m. In that test onRecordBeaten must not fire, and the message must not announce a new record.

Writing that second test by copying the existing setup would duplicate about fifteen lines of zone construction. Those lines include the ordering rule stated in the test's comment: the event is assigned before the zone is activated. A copy that got that order wrong would test the wrong thing. So I move the setup into a private helper that takes the flag's z and the listener, and I move the comment into it. The helper builds the 200 × 200 ground, the inactive zone at height 1 with scale 2, the trigger collider and the flag at (0, 0, flagZ). It then creates the UnityEvent, adds the listener and only then activates the zone. The listener is a UnityEngine.Events.UnityAction, written with the full name in the same way the file already writes UnityEngine.Events.UnityEvent, so no new using is needed. The lambda that counts, () => beaten++, converts to that delegate exactly as it does in the current AddListener call.

The running jump sequence gets the same treatment. It presses W, runs 0.2 s, taps Space, runs 3.5 s, releases W and runs 0.5 s. The existing loop calls it, and the new test needs exactly the same motion for the comparison to mean anything. The walk back with S stays inline in the loop because only that test needs it. After these changes, the existing test checks the same things in the same order, with the same 4.0 m arrival message and the same final count of one.

In the new test, I expect the arrival message "Рекорд: 40.0 м. Прыгните со старта!". The 4.0 case shows how the flag distance is formatted, so a flag at z 40 should print 40.0. After the jump, LastDistance must lie between 4 and 40. The lower bound shows the distance is still measured and stored when no record falls; the upper bound shows it really fell short. Because the old test already shows this jump passes 4 m, the range is not a guess.

For the message I check only that it does not contain "новый рекорд". I don't know the exact wording shown for a jump that falls short, and asserting on it would pin down text the challenge may phrase differently. The stated contract is narrower: no new-record wording. Assert.DoesNotContain on two strings is part of xunit, which the file already uses. The beaten counter must stay at zero.

The ground size needs a check for the new test. The running jump moves the player forward for about 3.7 s at walkSpeed. The existing test already runs the same motion on the same 200 m ground without leaving it, so the player stays well inside the 100 m half-width. Nothing in the new test depends on falling off.

One edge case in the new look check: Assert.Equal with precision 2 rounds both values to two places. The positive limit needs the same tolerance as the negative one, and it gets it because I use the same call shape. In the fall test, I place the extra half-second after the existing distance assertion, so that assertion still runs on the frame the loop breaks, as before.

In total, the tests gain one downward look assertion, a grounded check after respawn, a quiet period after walking, and a new test for a jump that misses the record. They also gain two private helpers that keep the zone setup and the jump motion the same in both challenge tests. No existing assertion is loosened or dropped.

@@ -37,6 +37,10 @@
         Host.MoveMouse(new Vector2(0f, 2000f));
         Host.Frame();
         Assert.Equal(-controller.lookLimit, Mathf.DeltaAngle(0f, controller.playerCamera.transform.eulerAngles.x), 2);
+        // A large downward move from there stops at the opposite limit, a positive x angle.
+        Host.MoveMouse(new Vector2(0f, -4000f));
+        Host.Frame();
+        Assert.Equal(controller.lookLimit, Mathf.DeltaAngle(0f, controller.playerCamera.transform.eulerAngles.x), 2);
 
         Tap(Key.Escape);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
@@ -70,6 +74,9 @@
         Assert.True(lowest < -30f);
         // After the fall, the player must be back at the spawn point, the origin.
         Assert.True(Vector3.Distance(Vector3.zero, player.transform.position) < 0.1f);
+        // The player comes back standing on the ground rather than still falling.
+        Host.Run(0.5f);
+        Assert.True(player.GetComponent<FirstPersonController>().IsGrounded);
     }
 
     [Fact]
@@ -85,25 +92,19 @@
         Host.Press(Key.W);
         Host.Run(3f);
         Assert.InRange(steps, 3, 5);
+        // Once walking stops and the bob has a second to settle, no further Step is raised.
+        Host.Release(Key.W);
+        Host.Run(1f);
+        int settled = steps;
+        Host.Run(2f);
+        Assert.Equal(settled, steps);
     }
 
     [Fact]
     public void JumpFromTheStartZonePastTheFlagBeatsTheRecordOnce()
     {
-        Level.CreateGround(Vector3.zero, new Vector3(200f, 1f, 200f));
-        var zone = new GameObject("Start zone");
-        zone.SetActive(false);
-        zone.transform.position = new Vector3(0f, 1f, 0f);
-        zone.transform.localScale = new Vector3(2f, 2f, 2f);
-        var challenge = zone.AddComponent<JumpChallenge>();
-        zone.GetComponent<BoxCollider>().isTrigger = true;
-        challenge.recordFlag = new GameObject("Flag").transform;
-        challenge.recordFlag.position = new Vector3(0f, 0f, 4f);
         int beaten = 0;
-        // The event is assigned before the zone is activated.
-        challenge.onRecordBeaten = new UnityEngine.Events.UnityEvent();
-        challenge.onRecordBeaten.AddListener(() => beaten++);
-        zone.SetActive(true);
+        JumpChallenge challenge = CreateStartZone(4f, () => beaten++);
         GameObject player = Level.CreatePlayer(Vector3.zero);
         player.SetActive(true);
         var interaction = player.GetComponent<PlayerInteraction>();
@@ -115,12 +116,7 @@
         // only once.
         for (int jump = 0; jump < 2; jump++)
         {
-            Host.Press(Key.W);
-            Host.Run(0.2f);
-            Tap(Key.Space);
-            Host.Run(3.5f);
-            Host.Release(Key.W);
-            Host.Run(0.5f);
+            RunningJump();
             Assert.True(challenge.LastDistance > 4f);
             Assert.StartsWith("Прыжок: ", interaction.Message);
             Assert.EndsWith(" м — новый рекорд!", interaction.Message);
@@ -132,4 +128,53 @@
         }
         Assert.Equal(1, beaten);
     }
+
+    [Fact]
+    public void JumpShortOfADistantFlagKeepsTheRecord()
+    {
+        int beaten = 0;
+        JumpChallenge challenge = CreateStartZone(40f, () => beaten++);
+        GameObject player = Level.CreatePlayer(Vector3.zero);
+        player.SetActive(true);
+        var interaction = player.GetComponent<PlayerInteraction>();
+        Host.Run(0.5f);
+        Assert.Equal("Рекорд: 40.0 м. Прыгните со старта!", interaction.Message);
+
+        // The same running jump that passes 4 m falls far short of 40 m: the distance is still
+        // measured, but no new record is announced and onRecordBeaten does not fire.
+        RunningJump();
+        Assert.InRange(challenge.LastDistance, 4f, 40f);
+        Assert.DoesNotContain("новый рекорд", interaction.Message);
+        Assert.Equal(0, beaten);
+    }
+
+    // Builds a 2 m start zone at the origin on wide ground, with its record flag at z flagZ.
+    // The event is assigned before the zone is activated.
+    private JumpChallenge CreateStartZone(float flagZ, UnityEngine.Events.UnityAction onBeaten)
+    {
+        Level.CreateGround(Vector3.zero, new Vector3(200f, 1f, 200f));
+        var zone = new GameObject("Start zone");
+        zone.SetActive(false);
+        zone.transform.position = new Vector3(0f, 1f, 0f);
+        zone.transform.localScale = new Vector3(2f, 2f, 2f);
+        var challenge = zone.AddComponent<JumpChallenge>();
+        zone.GetComponent<BoxCollider>().isTrigger = true;
+        challenge.recordFlag = new GameObject("Flag").transform;
+        challenge.recordFlag.position = new Vector3(0f, 0f, flagZ);
+        challenge.onRecordBeaten = new UnityEngine.Events.UnityEvent();
+        challenge.onRecordBeaten.AddListener(onBeaten);
+        zone.SetActive(true);
+        return challenge;
+    }
+
+    // Walks forward out of the start zone, jumps after 0.2 s, lands and comes to a stop.
+    private void RunningJump()
+    {
+        Host.Press(Key.W);
+        Host.Run(0.2f);
+        Tap(Key.Space);
+        Host.Run(3.5f);
+        Host.Release(Key.W);
+        Host.Run(0.5f);
+    }
 }
